The vote list's search and paging get out of step with each other. Typing quickly sends one request per keystroke, and an older search's results can arrive last and replace the newer ones. Scrolling while a request is still on its way can move the page on, so a first page gets appended below the old results. When a page request never answers, that page is skipped for good. The "加载完毕" notice shows only once per page instance and never goes away. Searching and scrolling should always show exactly the rows of the latest search, in page order.

Today a search input goes through DoPost. It stores the text in keyValue, sets page back to 1 and schedules HttpPost with Invoke after 0.2 seconds. Nothing cancels an earlier scheduled call. Two keystrokes inside that window therefore produce two HttpPost calls, and so two requests for page 1. Both success callbacks pass (page == 1) to uiList.AddData, so each one replaces the list. Whichever response comes back last wins, and the network decides that, not the user. If the user types "a" and then "ab", the list can end up showing the rows for "a".

The deeper cause is that VoteInfoSuccessCallBack decides what kind of response it has from the current state of the page, not from the request it answers. The third argument to AddData is page == 1 evaluated at callback time. Total is also overwritten by every response, whichever search it belongs to. Consider a search that is waiting for its page-1 response while Total is still 0. A scroll calls UIListRefresh, and isEnd returns false because it requires Total > 0. The page goes to 2 and a second request leaves. When the page-1 response arrives, page is 2, so those rows are appended as a further page instead of replacing the list, and the previous search's rows stay above them. The same happens during the 0.2 second delay, because UIListRefresh does not know a search is pending.

Paging can also run ahead within one search. UIListRefresh increments page and posts every time it is called with no loading state before the end, with no notion of a request already in flight. Rapid scroll events can ask for page 3 before page 2 has answered. If the responses arrive in the other order, the rows are appended out of order. If a page request fails, page has already moved on, so the next scroll asks for the page after it and the failed page is never shown.

The loading notice has its own gaps. ShowLoading sets loadingFinishedState and loadingShowTime = 2, but nothing ever reads loadingShowTime to hide the object again. Its own comment says nothing resets the flag. After one search reaches its end, a second search that also reaches its end gets no "加载完毕" notice, and the first notice stays on screen.

I want each response to carry the identity of its request. HttpPost captures two values when it sends: a search generation and the page it asked for. It passes a lambda to Http.Post that forwards both to the success callback. DoPost increments the generation for every new search. The callback then drops any response whose generation is no longer current, so results from an older query cannot reach the list. AddData gets requestPage == 1 instead of page == 1, which makes the existing comment about the third argument true for the response actually in hand.

For ordering within a search, I track the page being awaited in a field set by HttpPost and cleared by the callback. While it is non-zero, UIListRefresh does not advance. Pages are therefore requested one at a time and always arrive in order. The callback also accepts a response only if its page equals the awaited one, which matters for the retry below.

I considered reading the answers more carefully instead: buffering out-of-order pages, or keying the list by page. That would mean changing how VoteUIList takes data, and I would rather keep AddData's contract as it is. Serialising page requests is simpler and fits the scroll-driven model, where only the next page is ever needed.

A failed request is the hard case. FailCallback and ErrCallback come from the base page, and I do not want to assume their delegate signatures just to wrap them. So the awaited-page marker would never clear on failure, and paging would stop for good. To avoid that, HttpPost records Time.realtimeSinceStartup when it sends. If a scroll arrives after a fixed timeout with the page still unanswered, UIListRefresh asks for the same page again instead of advancing, so the failed page is retried rather than skipped. If the original answer turns up late after a retry, whichever of the two arrives first clears the marker. The other then fails the page check and is ignored, so rows are not doubled.

DoPost now cancels any pending Invoke of HttpPost before scheduling its own, which gives a real debounce: only the last input inside the window is sent. It also resets Total to 0 and clears the awaited page. It sets a pending flag that HttpPost clears, and UIListRefresh returns while the flag is set, so a scroll during the delay cannot bump the page of a search that has not been sent yet. HttpPost keeps its name, because Invoke and CancelInvoke find it by string.

HttpPost also keeps its public, parameterless shape, because a list item reaches the page through GetComponentInParent and calls votePage.HttpPost() directly. That call still posts the current page under the current search. It now just also marks that page as awaited and tags the response, so the item gets what it gets today. The private callback gains two parameters, which is safe because only this class refers to it.

For the notice, each new search clears loadingFinishedState and hides the notice. ShowLoading then schedules a hide after loadingShowTime seconds, cancelling any earlier scheduled hide first. The notice now appears once per search and disappears after two seconds. I fix the comment that claimed nothing resets the flag. I use Invoke rather than an Update method because Invoke is already the timing tool here, and I do not know whether YXPage defines its own Update.

Two examples. First, typing "a" then "ab" within 0.2 seconds. Today that sends two page-1 requests, and the list shows whichever answer lands last. With the change, the first scheduled call is cancelled, one request goes out for "ab", and a late answer from any earlier generation is dropped. Second, a scroll right after a new search with Total 0. Today page becomes 2, a second request goes out, and page 1 is appended as a further page. With the change, UIListRefresh returns because the search is pending or page 1 is still awaited. Page 1 arrives with requestPage 1 and resets the list, Total is set, and the next scroll asks for page 2.

The isEnd arithmetic does not change. With 40 rows and Total 95, page 3 still ends paging, and Total 0 still never reports an end, which is right while a fresh search is waiting. A test should pin down several things: two quick inputs send one request; a response from an older generation leaves the list untouched; a second scroll before the current page answers sends nothing; a scroll after the timeout re-requests the same page number; and the finished notice hides itself and can show again for a later search.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged, searchable list of vote entries for one activity. OnOpen reads the activity id,
  * adds the back button, the user search box and the bottom bar, sets 40 rows per page and requests
- * page 1. Each search input resets to page 1 and posts after a 0.2 second delay. HttpPost sends
- * the name filter, page, rows and activityId. The success callback passes count and order to the
- * bottom bar and hands the rows to the list. Scrolling calls UIListRefresh, which advances the
- * page until isEnd reports that every row is loaded.
+ * page 1. Each search input resets to page 1, starts a new search generation and posts after a
+ * 0.2 second delay; a newer input inside that delay replaces the pending one. HttpPost sends the
+ * name filter, page, rows and activityId, and tags the response with its generation and page.
+ * The success callback drops responses from older searches or for pages no longer awaited,
+ * passes count and order to the bottom bar and hands the rows to the list. Scrolling calls
+ * UIListRefresh, which requests one page at a time, retries a page that stays unanswered, and
+ * advances the page until isEnd reports that every row is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     private int page;
     private int rows;
     private int Total;
+    // Incremented by every new search; responses carrying an older value are ignored.
+    private int searchGeneration;
+    // The page whose response is still awaited, or 0 when no page request is on its way.
+    private int loadingPage;
+    // When the awaited page was requested, used to retry a page that never answers.
+    private float pageRequestTime;
+    // True between a search input and the delayed HttpPost that sends it.
+    private bool searchPending;
+    // Seconds after which an unanswered page may be requested again.
+    private const float PageRequestTimeout = 10f;
     [HideInInspector]
     public long activityId;
     public override void OnOpen(Dictionary<string, object> data = null)
@@ -61,8 +74,19 @@
     {
         keyValue = value;
         page = 1;
+        // A new search must not end or page by the previous search's total.
+        Total = 0;
+        // A new generation makes responses still travelling for the previous search stale.
+        searchGeneration++;
+        loadingPage = 0;
+        searchPending = true;
+        // The finished notice belongs to one search, so it is cleared and may show again.
+        loadingFinishedState = false;
+        HideLoadingNotice();
         // Invoke finds the method by its string name, so HttpPost must keep that name. Resetting
-        // page makes a new search start from its first page.
+        // page makes a new search start from its first page. Cancelling the pending call first
+        // means quick typing sends only the last input.
+        CancelInvoke("HttpPost");
         Invoke("HttpPost", 0.2f);
     }
     /// <summary>
@@ -80,16 +104,29 @@
         toSend.Add("rows", rows);
         toSend.Add("activityId", activityId);
         UIDatalist.Clear();
+        searchPending = false;
+        // The response is judged by the request it answers, not by the state when it arrives.
+        int generation = searchGeneration;
+        int requestPage = page;
+        loadingPage = requestPage;
+        pageRequestTime = Time.realtimeSinceStartup;
         Http.Post<VoteInfoModel>(
          "",
          "activity/vote/list.do",
          toSend,
-        VoteInfoSuccessCallBack,
+        result => VoteInfoSuccessCallBack(result, generation, requestPage),
         FailCallback,
         ErrCallback);
     }
-    void VoteInfoSuccessCallBack(VoteInfoModel result)
-    {
+    void VoteInfoSuccessCallBack(VoteInfoModel result, int generation, int requestPage)
+    {
+        // Responses from an earlier search, or a second answer for a page that was retried and
+        // has already arrived, leave the list as it is.
+        if (generation != searchGeneration || requestPage != loadingPage)
+        {
+            return;
+        }
+        loadingPage = 0;
        
 
         // The bottom text is hidden when order or count is missing.
@@ -142,8 +179,8 @@
                     }
                 }
                 // The third argument tells the list whether this response is page 1 or a further
-                // page.
-                uiList.AddData(UIDatalist, result.total.Value, (page == 1));
+                // page, taken from the request that this response answers.
+                uiList.AddData(UIDatalist, result.total.Value, (requestPage == 1));
             }
         }
     }
@@ -160,6 +197,17 @@
     {
         if (loadingState == LoadingStateEnum.None)
         {
+            // While a search waits for its delay, the list keeps its page.
+            if (searchPending) return;
+            if (loadingPage > 0)
+            {
+                // A page is still on its way, so paging waits for it. Only after it has gone
+                // unanswered for PageRequestTimeout seconds is the same page asked for again,
+                // so a failed page is retried instead of skipped.
+                if (Time.realtimeSinceStartup - pageRequestTime < PageRequestTimeout) return;
+                HttpPost();
+                return;
+            }
             // At the end, no page increment and no request happen.
             if (isEnd()) return;
             page++;
@@ -179,8 +227,7 @@
     private void ShowLoading(LoadingStateEnum state)
     {
 
-        // Nothing in this class resets the flag, so the finished notice shows at most once while
-        // this page instance exists.
+        // Each new search resets the flag, so the finished notice shows at most once per search.
         if (state == LoadingStateEnum.LoadAll && loadingFinishedState == false)
         {
             if (loadingObj == null)
@@ -194,7 +241,22 @@
             loadingObj.GetComponentInChildren<UILabel>().text = "加载完毕";
             loadingFinishedState = true;
             loadingShowTime = 2;
-
+            // The notice hides itself after loadingShowTime seconds; a newer notice restarts
+            // the wait.
+            CancelInvoke("HideLoadingNotice");
+            Invoke("HideLoadingNotice", loadingShowTime);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏加载提示
+    /// </summary>
+    private void HideLoadingNotice()
+    {
+        CancelInvoke("HideLoadingNotice");
+        if (loadingObj != null)
+        {
+            loadingObj.SetActive(false);
         }
     }
     public override void UIListCurrmentLowPosition(Vector3 p)
